A runnable component can finish in only two ways once its Run method has started: it returns and counts as completed, or it throws and counts as an error. Only a listener can have a run noted as interrupted, and only before the work begins. A component that finds halfway through that it should stop, for example because the user backs out, therefore has to report a false success or a false failure. Let a component end its own run as interrupted, without the caller of Execute receiving an exception. Existing components must behave as they do today.

Execute knows an interrupted outcome, but only through the listener veto, which returns SetInterrupted before the business rules are verified. After that point the component itself has no say. When Run returns, the child is taken off the parent's running children and SetCompleted is returned. When Run throws anything at all, the general catch records SetError. Since Run returns void, a subclass has no channel for saying that it stopped on purpose.

Changing the return type of Run would be the most direct channel, but BaseCommand and RemoteCallService both override it as protected void, so every such override would stop compiling. Letting Run call SetInterrupted on its own status does not help either, because Execute goes on to call SetCompleted as soon as Run returns. An instance flag is tempting but fragile: the context is passed to each call, so one component could probably be run in several contexts, and a flag on the object would leak from one run into another.

That leaves an exception as the signal. I considered treating OperationCanceledException as an interruption, since it is the platform's usual type for this. However, library calls inside an existing Run may already throw it, for instance on a timeout, and those runs would silently change from error to interrupted. An explicit protected method, InterruptRun, which throws a dedicated RunInterruptedException, is opt-in: a component that never calls it gets exactly the statuses it gets now.

The signal also has to reach the right run. Suppose component A runs component B, and B calls back into a method of A that interrupts A. B's Execute is the first to meet the exception, but B did not decide to stop. So the exception carries the component that raised it, and RunToEnd turns it into a false result only when that component is the one being run. Otherwise it passes on, and B records an error as it does for any other exception. Whether A then sees the exception depends on B's run method, because the general catch tests for CfwRun.Synch before deciding what to do.

I want the translation to happen right around the call to Run, not in the general catch. That way an interrupted run goes through the same removal from the parent's running children as a completed one, and only then is the final status chosen. It also means that a failure while setting the interrupted status still lands in the existing catch, just as a failure in SetCompleted does today.

Take a Run that handles ten records and wants to stop after the third. At present it can return, and Execute gives a completed status, or it can throw an InvalidOperationException, and SetError is recorded. With InterruptRun called after the third record, RunToEnd returns false and Execute returns the result of SetInterrupted, whatever the run method is. If the same Run throws InvalidOperationException, RunToEnd does not catch it, and SetError is recorded as before.

There is one trap for subclass authors. A catch block in Run that swallows every exception also swallows the interruption, and the run then counts as completed. The nested exception type is therefore protected rather than private, so that a subclass can catch it by name and rethrow it, and the comments say that this is required. Cleanup in finally blocks works without extra care. If the exception is wrapped on its way up, for example by a reflection call, it is no longer recognised and the run ends as an error, which I find acceptable.

A test should pin down that a self-interrupted run returns the interrupted status under both Synch and Asynch, and that the parent no longer lists the child when Execute returns. It should also check that a normal return still gives completed and an ordinary exception still gives error. The last case worth having is the nested one, where an interruption raised by another component must not mark the inner run as interrupted.

@@ -3,6 +3,8 @@
  * interrupted or error. For the length of the run it lists the component among its parent's
  * running children. A listener can veto the run before it starts and is told the final status
  * afterwards, and business rules are verified just before the abstract Run is called.
+ * A component can also end its own run early through InterruptRun, which finishes the run as
+ * interrupted rather than as an error.
  */
 using System;
 using Ralsanex.Kernos;
@@ -14,7 +16,44 @@
       : base(framework, parent) {
     }
 
+    // Does the work of the component. Returning normally completes the run, calling InterruptRun
+    // ends it as interrupted, and any other exception ends it as an error.
     protected abstract void Run(IContext context, IRunnableListener listener);
+
+    // Ends the current run of this component as interrupted. It is meant to be called from Run, or
+    // from code that Run calls, and never returns: it throws a RunInterruptedException.
+    protected void InterruptRun() {
+      throw new RunInterruptedException(this);
+    }
+
+    // Calls Run and returns true when it returned, false when the component interrupted itself.
+    // An interruption raised by another component is a failure of this one and is passed on.
+    private bool RunToEnd(IContext context, IRunnableListener listener) {
+      try {
+        this.Run(context, listener);
+        return true;
+      } catch (RunInterruptedException e) {
+        if (!object.ReferenceEquals(e.Component, this)) {
+          throw;
+        }
+        return false;
+      }
+    }
+
+    // Carries an interruption from InterruptRun up to the run of the component that raised it.
+    // Run may catch it to clean up, but has to rethrow it.
+    protected sealed class RunInterruptedException : Exception {
+      private readonly BaseRunnableComponent component;
+
+      internal RunInterruptedException(BaseRunnableComponent component)
+        : base("The component interrupted its own run.") {
+        this.component = component;
+      }
+
+      public BaseRunnableComponent Component {
+        get { return component; }
+      }
+    }
 
     public RunnableComponentStatus Execute(IContext context, IRunnableListener listener) {
       if (context == null) {
@@ -38,13 +77,17 @@
             return RunnableComponentStatus.SetInterrupted(this, context);
           }
           BusinessRulesRepository.Get(context).Verify(context, this, new object[0]);
-          this.Run(context, listener);
+          bool finished = RunToEnd(context, listener);
           // The flag is cleared before this removal so the finally block does not remove the child
           // a second time; on the error and veto paths it stays set, and the finally block does
           // the removal.
           if (parentChanged) {
             parentChanged = false;
             ComponentStatus.UpdateRunningChildren(Parent, context, this, false);
+          }
+          if (!finished) {
+            // the component stopped its own run, which is neither a success nor an error.
+            return RunnableComponentStatus.SetInterrupted(this, context);
           }
           return RunnableComponentStatus.SetCompleted(this, context);
         } catch (Exception e) {
